The crack flicker in the sun god's crack stages retints the child sprite with three nearly identical blocks. Each block fetches the child sprite six times and writes the red, green and blue channels one at a time, so every tint change writes the sprite colour three times. The three colours that matter are hard to see in all that repetition, and changing a tint means editing several near-identical lines. I want each tint stated once as its three channel values, with exactly the same colours on screen and alpha left alone.

Inside the StartEffect loop, when frame is below 4, the code chooses one of three tints from i. At i = 2, 4 or 7 it uses red 1, green 1, blue 0.3. At i = 3 or 5 it uses red 0.7, green 1, blue 0.5. Every other pass gets white. Each branch takes the same steps three times: it reads GetComponentInChildren<tk2dSprite>().color into a local Color, changes one channel, and assigns the whole struct back. So one tint change means six lookups of the child sprite and three writes of its colour. The only part that differs between branches is three float literals.

The cause is plain. Color is a struct, so setting a single channel of the sprite's colour needs a read, a change and a write-back, and that sequence was repeated for each channel instead of being done once for all three. The comment above the block already describes the result as three triples and says alpha is never touched. The code should read that way too.

I will add a small method, TintSprite(float r, float g, float b), after StartEffect. It looks up the child tk2dSprite once, copies its colour, sets r, g and b, and assigns the colour back once. Alpha comes from the copy, so it is kept just as it is now. The three branches each become one call with their literals: (1f, 1f, 0.3f), (0.7f, 1f, 0.5f) and (1f, 1f, 1f). The conditions on i and the frame < 4 guard stay as they are, so the comment describing which passes get which tint stays accurate.

I considered two other approaches. One is to assign new Color values inline in each branch. That would mean either setting alpha explicitly, which breaks the promise that alpha is untouched, or reading the current alpha in every branch, which brings the repetition back. The other is to build a table of tints indexed by i. The mapping is sparse and irregular (2, 4, 7 against 3, 5), so a table would be harder to read than three short branches. A method that takes the three channels matches how the comment already thinks about the tints. I will keep it non-public because it is a detail of this effect and no other class should need it. The public members SetFrame, StartEffect, Main, frame and anim stay unchanged, so the table entry that looks up this script by name still gets the same component.

There is one observable difference. The sprite's color setter now runs once per tint instead of three times. Since tk2d probably rebuilds vertex colours on each set, this removes two redundant updates per pass. The intermediate states, such as red changed while green and blue are still old, existed only within a single frame and never reached the screen. The final colour after each pass is identical. The method still calls GetComponentInChildren at the moment of tinting, so if the child sprite changes between passes the lookup behaves as before.

An example. Take stage 2 at i = 3, with the child sprite currently (1, 1, 0.3, 0.8) from the previous pass. Today the code writes (0.7, 1, 0.3, 0.8), then (0.7, 1, 0.3, 0.8) again, then (0.7, 1, 0.5, 0.8). With the new method it writes (0.7, 1, 0.5, 0.8) once. At i = 6 in any crack stage, both versions end on (1, 1, 1, 0.8), and alpha is carried through each time.

The death stage does not go through this path, because frame == 4 fails the frame < 4 check. There it keeps its colour, plays only the explosion sounds, and blinks. Frames outside 1–4, such as 0 or negative values, still pass frame < 4 and are still tinted the same way as before. The clip selection, the renderer blinking, the waits and the final Destroy are all untouched.

A test would drive StartEffect with frame set to 1, 2 and 3. It would record the child sprite colour after each pass and compare it against the three triples at the listed values of i, including a non-opaque starting alpha to confirm alpha survives. A fourth run with frame 4 would confirm that the colour never changes.

@@ -60,42 +60,17 @@
             // alpha is never touched.
             if (frame < 4)
             {
-                Color color;
                 if (i == 2 || i == 4 || i == 7)
                 {
-                    color = GetComponentInChildren<tk2dSprite>().color;
-                    color.r = 1f;
-                    GetComponentInChildren<tk2dSprite>().color = color;
-                    color = GetComponentInChildren<tk2dSprite>().color;
-                    color.g = 1f;
-                    GetComponentInChildren<tk2dSprite>().color = color;
-                    color = GetComponentInChildren<tk2dSprite>().color;
-                    color.b = 0.3f;
-                    GetComponentInChildren<tk2dSprite>().color = color;
+                    TintSprite(1f, 1f, 0.3f);
                 }
                 else if (i == 3 || i == 5)
                 {
-                    color = GetComponentInChildren<tk2dSprite>().color;
-                    color.r = 0.7f;
-                    GetComponentInChildren<tk2dSprite>().color = color;
-                    color = GetComponentInChildren<tk2dSprite>().color;
-                    color.g = 1f;
-                    GetComponentInChildren<tk2dSprite>().color = color;
-                    color = GetComponentInChildren<tk2dSprite>().color;
-                    color.b = 0.5f;
-                    GetComponentInChildren<tk2dSprite>().color = color;
+                    TintSprite(0.7f, 1f, 0.5f);
                 }
                 else
                 {
-                    color = GetComponentInChildren<tk2dSprite>().color;
-                    color.r = 1f;
-                    GetComponentInChildren<tk2dSprite>().color = color;
-                    color = GetComponentInChildren<tk2dSprite>().color;
-                    color.g = 1f;
-                    GetComponentInChildren<tk2dSprite>().color = color;
-                    color = GetComponentInChildren<tk2dSprite>().color;
-                    color.b = 1f;
-                    GetComponentInChildren<tk2dSprite>().color = color;
+                    TintSprite(1f, 1f, 1f);
                 }
             }
 
@@ -183,6 +158,20 @@
     }
 
     /// <summary>
+    /// Sets the red, green and blue channels of the child sprite's colour in one write, keeping
+    /// its alpha.
+    /// </summary>
+    protected virtual void TintSprite(float r, float g, float b)
+    {
+        tk2dSprite sprite = GetComponentInChildren<tk2dSprite>();
+        Color color = sprite.color;
+        color.r = r;
+        color.g = g;
+        color.b = b;
+        sprite.color = color;
+    }
+
+    /// <summary>
     /// Caches the animator the same way StartEffect does when it begins.
     /// </summary>
     public virtual void Main() => anim = (tk2dSpriteAnimator) GetComponent(typeof(tk2dSpriteAnimator));
